A change log entry exposes the changed properties only as one raw semicolon-separated string, such as "Name;Price". Anyone who wants to know whether a given property changed must split or search that text themselves, and a plain text search confuses "Price" with "PriceList". Let an entry return its changed property names individually and answer, by exact case-sensitive name, whether one was changed. The stored string must stay as it is.

UpdatedProperties is a plain string with a getter and a setter, and its comment says only that it is used with ChangeTypeEnum.Update and is null otherwise. Nothing there says how several names share that one string. The program's tests load an entry and expect "Name;Price", so the names are joined with a semicolon. That convention belongs to this class, yet whoever consumes an entry has to know it and take the text apart on their own.

The tempting shortcut is a substring search, and it gives wrong answers. For an entry holding "PriceList;Name", UpdatedProperties.Contains("Price") is true although Price is not among the changed properties. It also throws when the string is null, which the comment describes as the normal state for anything other than an update. With whole-name matching, the same entry yields the two names PriceList and Name, so asking about Price gives false and asking about PriceList gives true. For "Name;Price", both Name and Price give true.

I want two members: GetUpdatedPropertyNames, which splits the string, and IsPropertyUpdated, which looks for a name in that result, so the splitting rule exists once. The separator becomes a private constant next to the property, and the property's comment states the format. I could turn UpdatedProperties itself into a collection, but the tests compare it with a string and other code probably assigns it, so it keeps its type and content. I also prefer methods to new get-only properties: each call does the split and builds a new array, and any code that binds or serialises the public properties of an entry will not suddenly meet an extra one.

A null or empty string gives an empty array, so a caller can loop over the result for any kind of change without checking first. Empty pieces are dropped, so a trailing separator as in "Name;" yields just Name. I leave each name exactly as stored, without trimming or case folding, because property names in C# are case-sensitive and a looser match could merge two distinct ones. Asking about a null or empty name simply gives false, since neither can be in the list. I do not consult ChangeType either: the answer reflects what the string lists, and the comment already says it is null outside updates. Whether every writer of this string uses the semicolon still has to be checked; the expected value in the tests is my evidence for it.

Tests should pin down the two names and their order for "Name;Price", the false answer for Price against "PriceList;Name", an empty array for both null and empty strings, the trailing separator, and a difference in case such as "price" giving false. One more assertion that UpdatedProperties still returns the unsplit text after either call would guard the existing contract.

@@ -54,9 +54,15 @@
         public String Details { get;  set; }
 
         /// <summary>
-        /// Used only with <see cref="ChangeType"/> is <see cref="ChangeTypeEnum.Update"/>, else is null
+        /// Used only with <see cref="ChangeType"/> is <see cref="ChangeTypeEnum.Update"/>, else is null.
+        /// Property names are separated by a semicolon, use <see cref="GetUpdatedPropertyNames"/> to get them one by one.
         /// </summary>
         public string UpdatedProperties { get;  set; }
+
+        /// <summary>
+        /// Separator of the property names stored in <see cref="UpdatedProperties"/>
+        /// </summary>
+        private const char UpdatedPropertiesSeparator = ';';
 
         public bool HasDetails
         {
@@ -64,6 +70,29 @@
             {
                 return !String.IsNullOrEmpty(Details);
             }
+        }
+
+        /// <summary>
+        /// Returns the names listed in <see cref="UpdatedProperties"/> in their stored order,
+        /// or an empty array when no property is listed
+        /// </summary>
+        public string[] GetUpdatedPropertyNames()
+        {
+            if (String.IsNullOrEmpty(UpdatedProperties))
+            {
+                return new string[0];
+            }
+
+            return UpdatedProperties.Split(new[] { UpdatedPropertiesSeparator }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Returns true when <see cref="UpdatedProperties"/> lists the given property.
+        /// The whole name is compared and the comparison is case-sensitive.
+        /// </summary>
+        public bool IsPropertyUpdated(string propertyName)
+        {
+            return Array.IndexOf(GetUpdatedPropertyNames(), propertyName) >= 0;
         }
 
         public ISObjectChangeLogItem()
